A level's objectives carry progress fields (a collected count, a completion flag for this level, a lasting completion flag, per-item and completion points), but the level itself does nothing with them. Starting a level leaves the previous run's counts and this-level flags in place. There is also no shared way to find an objective, advance it, decide when it is complete, or total what it earned. Each caller has to repeat that bookkeeping. The level should clear this-level progress whenever it starts, keep lasting completion, and offer one consistent way to record collections and read the points they earn.

Right now startLevelData publishes the instance, calls GameManager.instance.ResetDeform, switches the career or championship object groups on and off, and writes the matching length. The Objectives list is public, and each LevelData.Objective has ID, Description, ObjectivePoints, IndividualPoints, Item, Amount, currentCollected, Completed and CompletedThisLevel. Nothing in the class ever reads or writes currentCollected or either completion flag. Whatever state those fields hold when a level starts, they still hold it when play begins.

I know the game manager walks LevelData.instance.Objectives, so objectives probably matter to scoring. Even so, the rules for how a collection counts, when an objective is done and what it is worth are not written down anywhere near the data. A field named CompletedThisLevel next to a field named Completed tells me the designer meant one per-run flag and one lasting flag. The per-run flag, though, is never cleared at the start of a run. That is the actual gap. The fix belongs here, because LevelData owns both the list and the level's start.

The first part is a reset. startLevelData calls a new ResetObjectives right after ResetDeform. It sets currentCollected back to 0 and CompletedThisLevel back to false on every objective, and it leaves Completed alone, because that flag records career progress across runs. I run the reset for every game state, not only Career. In championship and timed runs the objectives are probably unused, and clearing them costs nothing. If some other caller already resets these fields, running the reset twice does no harm. Whether one does still has to be checked.

The second part is lookup. I add GetObjective(string ID) and GetObjectiveForItem(GameObject item). I give the item version a different name rather than making it an overload. A call like GetObjective(null) would otherwise be ambiguous between string and GameObject and would not compile. Levels built in code can add objectives with only a Description, which leaves ID null, so the lookup compares with == and a null ID matches a null query. The item lookup returns null for a null item straight away. Otherwise an objective with no Item would match by accident.

The third part is collection, and its rules live on Objective itself. Collect(count) returns the points earned by that call. Counts of zero or less earn nothing, and so does anything after the objective is done for this run. The target is Mathf.Max(1, Amount). An objective left at the default Amount of 0 therefore completes on its first collection, instead of being complete before anything happens or never finishing. Accepted items are capped at Remaining, so currentCollected never goes past the target. Each accepted item earns IndividualPoints. When the count reaches the target, CompletedThisLevel and Completed both become true and ObjectivePoints is added once. LevelData wraps this in CollectObjective(ID, count) and CollectObjectiveItem(item, count), which return 0 when no objective matches.

The fourth part is tallies. ObjectivesCompletedThisLevel counts objectives flagged for this run. ObjectivePointsThisLevel adds IndividualPoints times currentCollected for each objective, plus ObjectivePoints for each one completed this run. I chose that formula so it always equals the sum of what Collect returned during the run. A test can check that directly.

Take an objective with Amount 3, IndividualPoints 50 and ObjectivePoints 200. Under the present code, collecting anything means a caller changes the fields by hand, and nothing stops currentCollected from reaching 5 or keeps CompletedThisLevel true into the next run. Under the new code, Collect(2) accepts 2 and returns 100. A following Collect(2) accepts only 1 and returns 50 plus 200, so 250. Any later call returns 0. ObjectivePointsThisLevel then reports 150 plus 200, which is 350, the same as 100 plus 250. After the next startLevelData, currentCollected is 0 and CompletedThisLevel is false again, while Completed stays true.

Next, an objective built with only a description: Amount 0, both point values 0. Under the present code it has no defined completion at all. Under the new code, CollectObjective(null) finds it through its null ID. Collect(1) accepts one item because the target is Mathf.Max(1, 0) = 1, marks it complete, and returns 0 points. ObjectivesCompletedThisLevel then goes up by one.

I considered keeping this logic in the game manager, which already walks the list. But the completion rule depends on Amount and the two point fields, and those are Objective data. Putting Collect on Objective means every caller, interface code included, gets the same answer. I also considered awarding ObjectivePoints only the first time Completed ever becomes true, across all runs. That would make a replayed level score differently from its first play without the player seeing why. So the points follow CompletedThisLevel.

Nothing existing is renamed or removed. Every field keeps its name and its serialization, so saved scenes and code that sets PointsForBasicFirstPlace or Objectives still work. The time and points calculations in SetCareer and SetChampionship are unchanged. The caller-visible difference is that startLevelData now clears currentCollected and CompletedThisLevel. Code that depended on those surviving a restart would behave differently, though that looks like a bug rather than a feature. I also update the header comment so it mentions the reset and the collection methods, and I add short doc comments on the Objectives list and the ObjectivePoints field so the rules are stated where the data lives.

Tests should pin down several things. The reset clears currentCollected and CompletedThisLevel but keeps Completed. Collections are capped at the target and award completion points exactly once. Amount 0 completes on the first collection. Non-positive counts and unknown IDs or items return 0. ObjectivePointsThisLevel equals the sum of the values Collect returned. A run through startLevelData in Career state should show a previously completed objective with CompletedThisLevel false again.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's settings and picks which of its object groups and time limit apply to the
  * current game mode. startLevelData publishes the static instance, resets car deformation through
- * GameManager, enables career or championship objects and writes the matching length into
- * GameManager.gameLength. Timed runs reuse the championship objects and time target.
+ * GameManager, clears this level's objective progress, enables career or championship objects and
+ * writes the matching length into GameManager.gameLength. Timed runs reuse the championship objects
+ * and time target. Objectives are looked up by ID or item and advanced through CollectObjective.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,9 @@
 	public GameObject ChampionshipObjects;
 	public GameObject checkPointObject;
 	
+	/// <summary>
+	/// currentCollected and CompletedThisLevel are cleared on every startLevelData; Completed is kept.
+	/// </summary>
 	public List<Objective> Objectives = new List<Objective>();
 	
 	public List<DeformableCar> Deformables = new List<DeformableCar>();
@@ -51,6 +55,7 @@
 	{
 		instance = this;
 		GameManager.instance.ResetDeform();
+		ResetObjectives();
 		
 		if(Account.instance.gameState == Account.GameState.Career)
 		{
@@ -75,6 +80,15 @@
 		}
 	}
 
+	public void ResetObjectives()
+	{
+		foreach(Objective objective in Objectives)
+		{
+			objective.currentCollected = 0;
+			objective.CompletedThisLevel = false;
+		}
+	}
+
 	public void SetCareer()
 	{
 		PointsForFirstPlace = PointsForBasicFirstPlace + PointsPerDifficulty*Account.instance.Difficulty;
@@ -82,9 +96,66 @@
 
 
 
+	public Objective GetObjective(string ID)
+	{
+		foreach(Objective objective in Objectives)
+		{
+			if(objective.ID == ID)
+				return objective;
+		}
+		return null;
+	}
+
+	public Objective GetObjectiveForItem(GameObject item)
+	{
+		if(item == null)
+			return null;
+		foreach(Objective objective in Objectives)
+		{
+			if(objective.Item == item)
+				return objective;
+		}
+		return null;
+	}
+
 	public void SetChampionship()
 	{
 		TimeForFirstPlace = TimeForBasicFirstPlace + TimePerDifficulty*Account.instance.Difficulty;
+	}
+
+	public int CollectObjective(string ID, int count = 1)
+	{
+		Objective objective = GetObjective(ID);
+		return objective == null ? 0 : objective.Collect(count);
+	}
+
+	public int CollectObjectiveItem(GameObject item, int count = 1)
+	{
+		Objective objective = GetObjectiveForItem(item);
+		return objective == null ? 0 : objective.Collect(count);
+	}
+
+	public int ObjectivesCompletedThisLevel()
+	{
+		int completed = 0;
+		foreach(Objective objective in Objectives)
+		{
+			if(objective.CompletedThisLevel)
+				completed++;
+		}
+		return completed;
+	}
+
+	public int ObjectivePointsThisLevel()
+	{
+		int points = 0;
+		foreach(Objective objective in Objectives)
+		{
+			points += objective.IndividualPoints * objective.currentCollected;
+			if(objective.CompletedThisLevel)
+				points += objective.ObjectivePoints;
+		}
+		return points;
 	}
 
 	[Serializable]
@@ -92,6 +163,9 @@
 	{
 		public string ID;
 		public string Description;
+		/// <summary>
+		/// Awarded once when the objective completes in a level; IndividualPoints is awarded per item.
+		/// </summary>
 		public int ObjectivePoints;
 		public int IndividualPoints;
 		public GameObject Item;
@@ -99,6 +173,27 @@
 		public int currentCollected;
 		public bool Completed;
 		public bool CompletedThisLevel;
+
+		public int Remaining
+		{
+			get { return Mathf.Max(0, Mathf.Max(1, Amount) - currentCollected); }
+		}
+
+		public int Collect(int count)
+		{
+			if(CompletedThisLevel || count <= 0)
+				return 0;
+			int accepted = Mathf.Min(count, Remaining);
+			currentCollected += accepted;
+			int points = IndividualPoints * accepted;
+			if(currentCollected >= Mathf.Max(1, Amount))
+			{
+				CompletedThisLevel = true;
+				Completed = true;
+				points += ObjectivePoints;
+			}
+			return points;
+		}
 	}
 
 }
